Simplify how the image drop handler walks its input. Today the add step has separate paths for a file list and a single string, and the acceptance check spells out a nested search loop. Each should read as one plain statement of intent, with identical drop behaviour.

There are two awkward spots, both about iterating over dropped names. When adding, the code branches on whether files is null: one arm loops and awaits HandleFile for each entry, the other awaits HandleFile once for onlineFile. Both arms do the same work, and only the source of the names differs. In the acceptance check, a null test, a loop, an inner condition and two returns together express a single question: does any dropped file have a supported format?

For adding, I choose the list first and then loop once. If files is null, the candidates become a one-element array holding onlineFile. With files null and onlineFile "picture.png", the else arm calls HandleFile("picture.png") now, and the single loop makes that same call afterwards. With files holding "a.png" and "b.png", both forms await them one after the other in that order. I keep the awaits sequential rather than starting them together, because overlapping additions could change the order in which images arrive.

The fallback has to hinge on null only. An empty file list makes no HandleFile call today, and it still makes none, because an empty array is not null. If onlineFile is itself null, HandleFile still receives null exactly as it does now, so I add no filter there.

For the check, Any with the existing string overload of IsSupportedImageFormat says the same thing as the loop, and it also stops at the first match. Assuming .png is supported and .txt is not, "notes.txt" plus "b.png" gives true and "notes.txt" alone gives false, before and after. A null list still gives false because the null test comes first; Any would throw on it otherwise. The handler is created with a parameterless constructor and added to a list, which this leaves alone. Tests should pin down the null list, the empty list and the mixed list.

@@ -68,13 +68,9 @@
                 }
             }
 
-            if (files != null) {
-                foreach (string file in files) {
-                    await HandleFile(file);
-                }
-            }
-            else {
-                await HandleFile(onlineFile);
+            string[] candidates = files ?? new[] { onlineFile };
+            foreach (string file in candidates) {
+                await HandleFile(file);
             }
         }
 
@@ -83,15 +79,7 @@
         /// </summary>
         private bool IsSupportedImageFormat(IDataObject filedropobject) {
             string[] files = (filedropobject.GetData(DataFormats.FileDrop) as string[]);
-            if (files != null) {
-                foreach (string file in files)
-                {
-                    if (IsSupportedImageFormat(file)) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return files != null && files.Any(IsSupportedImageFormat);
         }
 
         /// <summary>
